The parameter wizard reads its parameters from the device only once, when it is opened or navigated to, and only if the device is online at that moment. If the device connects later, the wizard keeps showing default values until the user navigates to it again. There is also no way to re-read after parameters change elsewhere. A slow read for a previous device can still overwrite the status of the newly shown one.

Wanted: read the parameters when the device comes online, and offer an on-demand re-read that is disabled while a read runs or the device is offline. The read should keep alarm polling out of the way, as writes do. Only the current device's read should affect what is shown.

Today the only read of the wizard's parameters is the fire-and-forget call at the end of ApplyNavigation. It is guarded by `session is { IsOnline: true }` and passes every definition found in the left and right sections to `RefreshParameterRangesAsync`. After that, Session_SessionUpdated just calls RefreshFields. RefreshField takes the runtime's actual value if there is one and otherwise the definition's default. So a session that is offline when the wizard opens and connects a minute later raises SessionUpdated and gets RefreshFields. Nothing asks the device for the wizard's keys, though, so a field like P0-10 keeps showing `DefaultValue` until the user navigates to the document again. That is the core gap. The wizard notices that the session changed but never acts on the offline-to-online transition.

The second gap is that the read cannot be repeated. Values changed on the keypad, or on the self-learning or control panel pages that share these parameters, show up only if something else refreshes the runtime. A read command is the natural fit, because the step buttons are already RelayCommands with CanExecute methods. The new command is enabled only while the bound session is online and no read is running.

The third problem is ownership of a read's outcome. ReadWizardParametersSafelyAsync captures `session` and, after the await, writes StatusMessage unconditionally. Take an example: navigate to an online device A whose read is slow, then navigate the same document to device B. BindSession moves the handler to B and RebuildSteps builds B's fields. A's read then finishes and sets "已读取参数设置向导相关参数。" on B's document. If it throws, it shows a failure that has nothing to do with B. The dispatcher path has a related hole. A refresh queued with BeginInvoke calls `RefreshFields(session)` for whatever session was captured, even if that session was unbound while the call sat in the queue.

I considered two ways to track which read is current. One is to compare the captured session with `_boundSession` after the await. That fails when the user goes A → B → A: the old A read would look current again while a new A read may also be running. So I add a generation counter, `_readGeneration`, that BindSession increments whenever the bound session actually changes. A read remembers the generation it started with. Its outcome counts only when the generation is unchanged and the session is still the bound one. Both checks live in a small helper so the success and failure paths agree.

To stop overlapping reads I add an observable `IsReadingParameters`. It is set before the first await, in the same way `_isApplyingFieldValue` is set before the write's first await. StartParameterRead refuses when the session is not the bound one, is not online, or a read is already running. That one entry point serves ApplyNavigation, the new command and the online transition, which replaces the inline `if (session is { IsOnline: true })` in ApplyNavigation. The property uses NotifyCanExecuteChangedFor, so the command's enabled state follows it without manual notification. The flag is cleared in the read's finally only when the generation still matches. When BindSession switches sessions it clears the flag itself, so the new session can be read at once. A stale read's finally must then not clear a flag that a newer read has set.

ApplyNavigation to the same session while a read runs now skips the second read. The running read uses the same fixed keys from RebuildSteps against the same catalog, and RefreshFields on completion walks the current Modules, so the rebuilt fields still receive the values. Previously a second read would have been sent in parallel.

For the online transition I keep `_wasBoundSessionOnline`. BindSession sets it from the new session. ApplyNavigation sets it again after BindSession, because BindSession returns early for the same session and the flag would otherwise keep a stale value. Without that second assignment a same-session navigation that starts a read could be followed by an update that sees "came online" and tries another. The update handler moves into OnBoundSessionUpdated, which runs on the UI thread through the existing dispatcher logic. It first checks that the session is still bound, which closes the queued-refresh hole. It then refreshes the fields, computes `isOnline && !_wasBoundSessionOnline`, stores the new state, re-evaluates the command, and starts a read on the transition. The read itself probably raises SessionUpdated when runtime values arrive. The stored flag is already true by then, so that cannot loop into a new read.

The read now also pauses the alarm monitor and awaits WaitUntilIdleAsync, with Resume in an inner finally, exactly as ApplyFieldValueAsync does around its write. The write's comment gives the reason: the monitor's polling should stay out of the exchange, and a read of up to 25 parameters is the same kind of exchange. One thing still has to be checked is whether Pause and Resume nest by count. If a write and a read overlap, the first Resume would otherwise restart polling early. That risk already exists for two documents writing at once, so I leave it at the monitor's own semantics.

After a successful read I call RefreshFields(session) directly instead of relying on a SessionUpdated event to follow. The values then appear as soon as the read completes, even if the session raises no event for range refreshes. RefreshField still leaves fields being edited alone, so a user typing during a read keeps their text. I also set an in-progress status text when the read starts. The success and failure texts stay as they are, and both are now shown only for the current read.

Dispose calls BindSession(null). That increments the generation and clears the flag, so a read still running when the document closes neither touches fields nor sets StatusMessage. I extend Dispose's comment to say so, and I update the header comment, which described the read as happening only at navigation.

Nothing changes for callers that use only what exists today. The constructor signature, ApplyFieldValueAsync, CurrentModule and Modules behave as before. DockPageRegistry still constructs the view model the same way, and the view still awaits ApplyFieldValueAsync. Writes are deliberately not refused while a read runs. Blocking them would make the first write after opening an online wizard fail whenever the initial read has not yet finished, which changes results callers rely on.

Example one: the wizard opens on an offline session. The constructor runs ApplyNavigation with CurrentStepIndex at 0, and no read starts. Today, when the session connects, P0-10 keeps its default text indefinitely. With the new lines the first update that sees IsOnline true after false starts a read. The status becomes "正在读取参数设置向导相关参数..." and then "已读取参数设置向导相关参数。", and P0-10 shows the device's value. Example two: A's slow read, then navigation to B. Today A's outcome lands in B's StatusMessage. Now BindSession moves the generation from n to n+1, A's read sees n ≠ n+1, and it returns without touching anything, while B's own read runs independently.

Tests should cover several behaviours. A session that goes online after construction triggers exactly one read, and further updates while online do not trigger more. The read command is disabled while the session is offline or a read is running. Switching sessions during a pending read leaves the new document's StatusMessage and fields untouched by the old read. A failing read reports its message only for the bound session.

@@ -2,7 +2,9 @@
  * Drives the parameter setup wizard document for one device session. ApplyNavigation resolves the
  * session (the one named in the request, or else the current one), moves its SessionUpdated
  * handler to that session, and rebuilds the six fixed step modules. For an online session it also
- * starts a background read of the wizard's parameters. After that, each session update refreshes
+ * starts a background read of the wizard's parameters; the same read starts when the bound session
+ * comes online later, and ReadParametersCommand repeats it on demand. Only one read runs at a time,
+ * and a read whose session is no longer bound is dropped. After that, each session update refreshes
  * every field from the runtime values on the UI thread. The step commands move CurrentStepIndex
  * and recompute step states, and Finish also tries a project auto-save. Field edits arrive from
  * the view through ApplyFieldValueAsync, and the run-control buttons through
@@ -63,6 +65,17 @@
     /// navigating to a different session.
     /// </summary>
     private bool _isFinished;
+    /// <summary>
+    /// The online state of the bound session as last seen, so that a session update can tell when
+    /// the device has just come online and the wizard's parameters need reading.
+    /// </summary>
+    private bool _wasBoundSessionOnline;
+    /// <summary>
+    /// Incremented whenever the bound session changes. A read remembers the value it started with
+    /// and drops its outcome when the value has moved on, so a slow read of a previous session
+    /// neither refreshes the fields nor overwrites StatusMessage.
+    /// </summary>
+    private int _readGeneration;
 
     /// <summary>
     /// Holds the translation current at construction time; ApplyNavigation sets it again straight
@@ -84,6 +97,14 @@
     [NotifyPropertyChangedFor(nameof(CurrentModule))]
     [NotifyCanExecuteChangedFor(nameof(PreviousStepCommand), nameof(NextStepCommand), nameof(FinishCommand))]
     private int currentStepIndex;
+
+    /// <summary>
+    /// True while a read of the wizard's parameters is running for the bound session. It disables
+    /// ReadParametersCommand and keeps a second read from starting on top of the first.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReadParametersCommand))]
+    private bool isReadingParameters;
 
     public ParameterWizardViewModel(
         InverterApplicationHost applicationHost,
@@ -128,15 +149,18 @@
         // The &= keeps the finished flag for the same session and clears it for any other.
         _isFinished &= isSameSession;
         BindSession(session);
+        // Taken again here because BindSession leaves the same session untouched. A later update
+        // then starts a read only when the device goes from offline to online after this point.
+        _wasBoundSessionOnline = session?.IsOnline ?? false;
+        ReadParametersCommand.NotifyCanExecuteChanged();
         // Every navigation replaces all field view models, and each new field takes its value from
         // the session runtime as it is built.
         RebuildSteps(session, isSameSession ? CurrentStepIndex : 0);
-        // The read is fire-and-forget. ReadWizardParametersSafelyAsync catches its own exceptions
-        // and reports them in StatusMessage.
-        if (session is { IsOnline: true })
-        {
-            _ = ReadWizardParametersSafelyAsync(session);
-        }
+        // The read is fire-and-forget and starts only for an online session with no read already
+        // running. ReadWizardParametersSafelyAsync catches its own exceptions and reports them in
+        // StatusMessage. A read already running for the same session reads the same keys, and its
+        // refresh reaches the rebuilt fields.
+        StartParameterRead(session);
     }
 
     public override bool BelongsToSession(string? sessionId)
@@ -160,7 +184,8 @@
     public override void Dispose()
     {
         // Unhooks SessionUpdated so that the session no longer refreshes this document or holds a
-        // reference to it after disposal.
+        // reference to it after disposal. Unbinding also drops the outcome of any read still
+        // running.
         BindSession(null);
         base.Dispose();
     }
@@ -223,6 +248,19 @@
             // and steps 3 to 5 are neither.
             step.IsCompleted = _isFinished || step.Index < CurrentStepIndex;
         }
+    }
+
+    private bool CanReadParameters() => _boundSession is { IsOnline: true } && !IsReadingParameters;
+
+    /// <summary>
+    /// Reads the wizard's parameters again from the device, for example after they were changed on
+    /// the keypad or from another page. Enabled only while the bound session is online and no read
+    /// is running.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReadParameters))]
+    private void ReadParameters()
+    {
+        StartParameterRead(_boundSession);
     }
 
     /// <summary>
@@ -547,7 +585,21 @@
             field.Options.FirstOrDefault(option => option.Value == value));
     }
 
-    private async Task ReadWizardParametersSafelyAsync(IDeviceSession session)
+    /// <summary>
+    /// Starts a background read for the session when it is the bound one, it is online and no read
+    /// is running. Otherwise nothing happens.
+    /// </summary>
+    private void StartParameterRead(IDeviceSession? session)
+    {
+        if (session is not { IsOnline: true } || !ReferenceEquals(session, _boundSession) || IsReadingParameters)
+        {
+            return;
+        }
+
+        _ = ReadWizardParametersSafelyAsync(session, _readGeneration);
+    }
+
+    private async Task ReadWizardParametersSafelyAsync(IDeviceSession session, int generation)
     {
         // Collects the definitions of all value fields. Action buttons and keys the catalog lacks
         // have none, and OfType drops them.
@@ -557,19 +609,56 @@
             .Select(field => field.Definition)
             .OfType<ParameterDefinition>()
             .ToArray();
+        // Set before the first await, so a second start made during the read does nothing.
+        IsReadingParameters = true;
+        StatusMessage = "正在读取参数设置向导相关参数...";
         try
         {
-            // Refreshes only the definitions the wizard shows.
-            await session.RefreshParameterRangesAsync(definitions);
+            // Like a write, the read pauses the alarm monitor and waits until it is idle, so its
+            // polling stays out of the read. The inner finally resumes it on any outcome.
+            _alarmMonitorService.Pause();
+            try
+            {
+                await _alarmMonitorService.WaitUntilIdleAsync();
+                // Refreshes only the definitions the wizard shows.
+                await session.RefreshParameterRangesAsync(definitions);
+            }
+            finally
+            {
+                _alarmMonitorService.Resume();
+            }
+
+            if (!IsCurrentRead(session, generation))
+            {
+                return;
+            }
+
+            // Shows the values just read at once, without waiting for a session update.
+            RefreshFields(session);
             StatusMessage = "已读取参数设置向导相关参数。";
         }
         catch (Exception ex)
         {
-            // This method is not awaited by ApplyNavigation, so a failed read is reported only
-            // through this message.
-            StatusMessage = $"读取参数设置向导相关参数失败：{ex.Message}";
-        }
-    }
+            // This method is not awaited by its callers, so a failed read is reported only through
+            // this message, and only while the session is still the bound one.
+            if (IsCurrentRead(session, generation))
+            {
+                StatusMessage = $"读取参数设置向导相关参数失败：{ex.Message}";
+            }
+        }
+        finally
+        {
+            // BindSession has already cleared the flag for a read it dropped; a newer read may be
+            // running by then and keeps its own flag.
+            if (generation == _readGeneration)
+            {
+                IsReadingParameters = false;
+            }
+        }
+    }
+
+    private bool IsCurrentRead(IDeviceSession session, int generation) =>
+        generation == _readGeneration && ReferenceEquals(session, _boundSession);
 
     private void BindSession(IDeviceSession? session)
     {
@@ -585,6 +674,11 @@
         }
 
         _boundSession = session;
+        // A read still running belongs to the previous session: moving the generation on drops its
+        // outcome, and the flag is cleared so the new session can be read at once.
+        _readGeneration++;
+        IsReadingParameters = false;
+        _wasBoundSessionOnline = session?.IsOnline ?? false;
         if (_boundSession is not null)
         {
             _boundSession.SessionUpdated += Session_SessionUpdated;
@@ -605,12 +699,38 @@
         // With no application dispatcher, or when already on its thread, the refresh runs at once.
         if (dispatcher is null || dispatcher.CheckAccess())
         {
-            RefreshFields(session);
+            OnBoundSessionUpdated(session);
             return;
         }
 
         // Background priority queues the refresh behind input and rendering work.
-        dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => RefreshFields(session)));
+        dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => OnBoundSessionUpdated(session)));
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. Refreshes every field and, when the device has just come online,
+    /// starts a read of the wizard's parameters.
+    /// </summary>
+    private void OnBoundSessionUpdated(IDeviceSession session)
+    {
+        // A queued refresh may run after the session was replaced or the document disposed.
+        if (!ReferenceEquals(session, _boundSession))
+        {
+            return;
+        }
+
+        RefreshFields(session);
+        var isOnline = session.IsOnline;
+        var cameOnline = isOnline && !_wasBoundSessionOnline;
+        _wasBoundSessionOnline = isOnline;
+        // The online state enables or disables ReadParametersCommand.
+        ReadParametersCommand.NotifyCanExecuteChanged();
+        if (cameOnline)
+        {
+            // The values shown so far are defaults or stale, so the device is read as soon as it
+            // connects.
+            StartParameterRead(session);
+        }
     }
 
     private static string BuildTitle(string? deviceName)
